When a package is rejected, ValidateAndParse returns only a ValidationResult. FileCountError does not say which file is extra or absent, ChecksumEncodingError does not say whose checksum is bad, and UnauthorizedFileError covers both an unlisted file and a changed one. Whoever has to repair the package must unpack it and compare by hand.

Please offer a ValidateAndParse overload with a further string output after the payload, explaining the failed check and naming the entries involved, with at most ten names per list. It is empty on success. Existing calls must keep their results, check order and payload.

ValidateAndParse reports a rejected package through a single enum value. At each point of failure the method already knows more than that value carries: which name it is working on, which names the signature lists, which entries came out of the zip. All of it is dropped at the return statement, and nothing afterwards can recover it without opening the package again.

The count check shows this best. It compares signatureToken.Payload.Count with zipContents.Count and returns FileCountError when they differ. Both sets of names are at hand there, so the difference between them is cheap to work out, yet the caller learns only that two numbers do not agree. It does not even learn the numbers.

The last check has another form of the same problem. One condition joins two cases with an or: the file name has no entry in signatures, or the computed hash differs from the signed one. Both give UnauthorizedFileError. For the person who built the package these are different mistakes, since the first is usually a naming slip and the second means the content is not what was signed.

I want to keep ValidationResult as it is. Splitting UnauthorizedFileError into two values, or adding more specific members, would change what present callers receive, and a switch over the enum elsewhere could fall through to a default. An enum also has no room for a file name. So the explanation travels beside the result as a separate output.

Throwing an exception with the explanation is the other obvious route, because the program already does that elsewhere: NcpService raises NcpException with a second argument such as "Requested Message Id: " followed by the id. Here, though, a failed check is a normal return value, and turning it into an exception would break that contract. A string output suits both styles, because a caller who prefers to throw can hand the text on as the details.

The class implements INcpPackageParser, which is defined elsewhere, so the four-parameter method has to stay exactly as declared. I make it a thin call to the new overload and discard the text. There is then only one sequence of checks, and the two forms cannot drift apart. The cost is that code holding only the interface does not reach the new overload until the interface gains it too, which is a separate step for whoever owns that contract.

The output starts as an empty string, next to the empty payload list, and each failing branch sets it just before returning. A success therefore leaves it empty with no extra work. The payload rule does not change: an early return still hands back the empty list, so a caller who wants the explanation does not receive partly checked content with it.

Take a package with a.bin, b.bin and c.bin beside the signature entry, where the signature lists only a.bin and b.bin. The present lines compare 2 with 3 and return FileCountError. The new lines return the same value, and the text reads: The package holds 3 payload file(s) but 'signature.fs' lists 2. Without a checksum: 'c.bin'. That sentence is enough to fix the package.

For a second example, let the package hold one file, data.bin, while the signature lists Data.bin. The counts agree at 1, so the run reaches the last check if the checksum decodes and the file decrypts. The lookup then fails, because the dictionary is created without a special comparer and letter case counts. Today the answer is UnauthorizedFileError. With the change it is still that, and the text says that 'data.bin' has no checksum in 'signature.fs', which lists 'Data.bin'. The case slip is visible at a glance.

The count mismatch has a corner that set differences alone miss. If a.bin occurs twice and the signature lists it once, the counts are 2 and 1, yet every name in the package is listed and every listed name is present. The text would then give two numbers and no culprit. So I also collect names that occur more than once and report them under their own label, and I leave out any label whose list is empty.

The checksum decoding needs a small reshaping. The try block there surrounds the whole foreach, so in the catch the loop variable is out of scope and the failing name is gone. Moving the try inside the loop keeps fileSignature in reach. The first FormatException still ends the method with ChecksumEncodingError, so the result and the moment of return stay the same. Carrying the current name in a variable outside the loop would also work, but it is clumsier.

The remaining branches need only a sentence each. A missing signature lists the entries that were found, which helps when the file was misnamed. The duplicate case gives the number of entries with that name; it relies on zipContents still being the full list inside the catch, which is probably so because the exception comes from the lookup itself. The token failure passes on the message of the ArgumentException. The decryption failure names the file and mentions the password and salt as the source of the key, without putting either value into the text.

Packages may hold many files, and a text with hundreds of names would be useless in a dialog or a log line. I cap each list at ten names and count the rest, so twelve unlisted files read as ten names followed by "and 2 more". An empty list is written as "none", which matters when the zip has no entries at all. The cap sits in a constant near the signature file name, and one helper does the formatting for every list, so quoting and truncation are uniform.

Tests should pin down that both overloads return the same ValidationResult and an equivalent payload for each kind of broken package, and that the text is empty on success. Beyond that I want one case for an extra file, one for an absent file and one for a repeated name, each checking that the right name appears under the right label. A bad checksum on the second of two listed files should name that file. The two UnauthorizedFileError cases should give different texts, and lists of ten and eleven names should fix the boundary of the cap.

@@ -4,7 +4,8 @@
  * ValidationResult of the first check that fails. The signature entry is read as a JSON web token
  * whose payload maps each file name to a base64url SHA-256 hash of that file's decrypted bytes.
  * The zip, JWT, base64 and crypto helpers all come in through the constructor, and the parser is
- * exported as INcpPackageParser for dependency injection.
+ * exported as INcpPackageParser for dependency injection. One ValidateAndParse overload also gives
+ * a text that explains the failed check and names the entries behind it.
  */
 namespace Dalrotia.Oxygen.Ncp
 {
@@ -41,6 +42,9 @@
     {
         internal const string SignatureFile = "signature.fs";
 
+        // The most entry names that one list in a failure text spells out; the rest are only counted.
+        private const int MaxListedNames = 10;
+
         private readonly IBase64Converter _base64Converter;
         private readonly ICryptoFactory _cryptoFactory;
         private readonly IJsonWebTokenHandler _jwtHandler;
@@ -59,9 +63,26 @@
         
         public ValidationResult ValidateAndParse(FileInfo package, string password, string salt, out IReadOnlyList<(string fileName, byte[] content)> payload)
         {
+            return ValidateAndParse(package, password, salt, out payload, out _);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the shorter overload and also explains a failure. When a check
+        /// fails, details says what is wrong and names the entries involved where there are any.
+        /// On success it is an empty string.
+        /// </summary>
+        public ValidationResult ValidateAndParse(FileInfo package,
+                                                 string password,
+                                                 string salt,
+                                                 out IReadOnlyList<(string fileName, byte[] content)> payload,
+                                                 out string details)
+        {
             Guard.NotNull(package, nameof(package));
             Guard.NotNullOrEmpty(password, nameof(password));
             Guard.NotNullOrEmpty(salt, nameof(salt));
+
+            // Stays empty on success; each failed check below fills it in just before returning.
+            details = string.Empty;
 
             // Set to an empty list first, so every early return gives the caller an empty list
             // rather than null.
@@ -78,6 +99,8 @@
                 signatureContent = signatureFile.content;
                 if (signatureContent == null)
                 {
+                    List<string> entryNames = zipContents.Select(s => s.fileName).ToList();
+                    details = $"The package has no '{SignatureFile}' entry with content. Entries found: {DescribeNames(entryNames)}.";
                     return ValidationResult.MissingSignatureError;
                 }
 
@@ -89,12 +112,15 @@
             }
             catch (InvalidOperationException)
             {
+                int signatureCount = zipContents.Count(s => s.fileName == SignatureFile);
+                details = $"The package holds {signatureCount} entries named '{SignatureFile}' but must hold one.";
                 return ValidationResult.DuplicateSignatureError;
             }
 
             // A package holding nothing but the signature entry ends here.
             if (!zipContents.Any())
             {
+                details = $"The package holds no files besides '{SignatureFile}'.";
                 return ValidationResult.MissingPayloadError;
             }
 
@@ -104,8 +130,9 @@
                 string signatureJson = Encoding.UTF8.GetString(signatureContent);
                 signatureToken = _jwtHandler.Deserialize<Dictionary<string, string>>(signatureJson);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException e)
+            {
+                details = $"'{SignatureFile}' could not be read as a JSON web token: {e.Message}";
                 return ValidationResult.DeserializationError;
             }
 
@@ -114,20 +141,23 @@
             // have a checksum.
             if (signatureToken.Payload.Count != zipContents.Count)
             {
+                details = DescribeCountMismatch(zipContents, signatureToken.Payload.Keys);
                 return ValidationResult.FileCountError;
             }
 
             var signatures = new Dictionary<string, byte[]>();
-            try
-            {
-                foreach (KeyValuePair<string, string> fileSignature in signatureToken.Payload)
+            foreach (KeyValuePair<string, string> fileSignature in signatureToken.Payload)
+            {
+                // The try block sits inside the loop so that the failing name is still known.
+                try
                 {
                     signatures[fileSignature.Key] = _base64Converter.BytesFromBase64Url(fileSignature.Value);
                 }
-            }
-            catch (FormatException)
-            {
-                return ValidationResult.ChecksumEncodingError;
+                catch (FormatException)
+                {
+                    details = $"The checksum listed for '{fileSignature.Key}' in '{SignatureFile}' is not valid base64url.";
+                    return ValidationResult.ChecksumEncodingError;
+                }
             }
 
             // One key is built from the password and salt and is then used for every file.
@@ -153,14 +183,19 @@
                     }
                     catch (CryptographicException)
                     {
+                        details = $"'{fileName}' could not be decrypted with the key made from the given password and salt.";
                         return ValidationResult.EncryptionKeyError;
                     }
 
                     // The hash is taken over the decrypted bytes. A file that has no signed name,
-                    // or whose hash differs, gives UnauthorizedFileError.
+                    // or whose hash differs, gives UnauthorizedFileError; details tells the two apart.
                     byte[] checksum = sha.ComputeHash(content);
-                    if (!signatures.TryGetValue(fileName, out byte[] signature) || !checksum.SequenceEqual(signature))
-                    {
+                    bool isListed = signatures.TryGetValue(fileName, out byte[] signature);
+                    if (!isListed || !checksum.SequenceEqual(signature))
+                    {
+                        details = isListed
+                            ? $"The content of '{fileName}' does not match its checksum in '{SignatureFile}'."
+                            : $"'{fileName}' has no checksum in '{SignatureFile}', which lists {DescribeNames(signatures.Keys)}.";
                         return ValidationResult.UnauthorizedFileError;
                     }
 
@@ -173,5 +208,44 @@
             payload = payloadList;
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Gives both counts and the names that explain why they differ. Repeated names are listed
+        /// as well, because they change the count without being unlisted or absent.
+        /// </summary>
+        private static string DescribeCountMismatch(IReadOnlyList<(string fileName, byte[] content)> files, IReadOnlyCollection<string> listedNames)
+        {
+            List<string> fileNames = files.Select(f => f.fileName).ToList();
+            List<string> unlisted = fileNames.Except(listedNames).ToList();
+            List<string> absent = listedNames.Except(fileNames).ToList();
+            List<string> repeated = fileNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            var text = new StringBuilder();
+            text.Append($"The package holds {fileNames.Count} payload file(s) but '{SignatureFile}' lists {listedNames.Count}.");
+            AppendNames(text, "Without a checksum", unlisted);
+            AppendNames(text, "Listed but absent", absent);
+            AppendNames(text, "Present more than once", repeated);
+            return text.ToString();
+        }
+
+        private static void AppendNames(StringBuilder text, string label, IReadOnlyCollection<string> names)
+        {
+            if (names.Count > 0)
+            {
+                text.Append($" {label}: {DescribeNames(names)}.");
+            }
+        }
+
+        private static string DescribeNames(IReadOnlyCollection<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+
+            string listed = string.Join(", ", names.Take(MaxListedNames).Select(n => $"'{n}'"));
+            int hidden = names.Count - MaxListedNames;
+            return hidden > 0 ? $"{listed} and {hidden} more" : listed;
+        }
     }
 }
